When someone types a profile name that the device already has, the new-profile dialog only shows a warning and disables New. The user then has to guess which names are still free, even though the dialog already knows how to number its own default name. We want the warning to offer a free numbered variant of the typed name: visible on hover, and put into the name box with one click, ready to confirm or edit. A name that already ends in a short number should count on from it. The default "New Profile" naming must stay as it is.

The dialog checks the typed name against the list that GetProfileNameList returns for the device in the RECORD category. On a match, the local IsVaildName flag turns false and the loop breaks. According to the method's own summary, a duplicate disables New and shows the warning. That is where the help ends: the user learns that the name is taken, but not which nearby name is free.

The awkward part is that the same class already solves this problem for one fixed name. DefaultProfileName walks through "New Profile", "New Profile 1", "New Profile 2" and so on, and stops at the first one that is missing from the list. The search is welded to that literal, so a user who types "Main" gets no benefit from it. The need is to run the same search from any starting name and then give the result a way into the box.

I take the counting out of DefaultProfileName and put it in GetUnusedProfileName, which accepts the list and a starting name. DefaultProfileName then just passes "New Profile". Writing a second loop beside the first would be quicker, but the two could drift apart. The comparison itself goes into IsNameInList, which the duplicate check uses as well, so a suggestion is judged free by exactly the rule that rejected the typed name.

I keep string.Compare with two arguments in that shared comparison. It counts case, as the summary says: with "Main" present, "main" passes. Switching to an ordinal or case-insensitive comparison would be a separate decision that changes which names are accepted, and nothing here calls for it.

For the default name, suppose the device has "New Profile" and "New Profile 1". Today iCount goes 0, 1, 2 and the box receives "New Profile 2". Under the new search the starting name is taken, it has no number at the end, the count starts at zero, "New Profile 1" is taken too, and "New Profile 2" comes back. With an empty list, both versions give plain "New Profile". The odd "New Profile 0" that the old comment worries about cannot appear, because the bare name is tried before any number is attached.

For a typed name, take a device that has "Main" and "Main 1". Typing "Main" today sets IsVaildName to false and nothing more. With the change the flag still turns false, and strSuggestedName also becomes "Main 2", which the warning shows in its tooltip. Typing "Main 3" on that device is not a duplicate, so the suggestion stays null and the tooltip is cleared.

Names that already end in a number need some thought. If "Main 1" is taken, simply appending would propose "Main 1 1", which is technically free but clumsy. So I look at what follows the last space, and when it is one to three plain digits I treat it as a counter and continue from there, giving "Main 2". Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and separators are not mistaken for a counter. That is the reason for importing System.Globalization.

The limit of three digits is deliberate. A name such as "Main 2024" more likely carries a year than a counter, and turning it into "Main 2025" would change its meaning, so it becomes "Main 2024 1". The limit also keeps the count far away from integer overflow, so the loop needs no guard for that. Padding is not preserved: "Main 007" continues as "Main 8", which I accept because the user can still edit the text.

A space at the very start is not treated as a separator, since the name in front of the number would then be empty. A trailing space leaves nothing to parse, so the whole text stays the base. The search always ends: every round tries a different number and the list is finite.

I place the offer on the warning itself instead of replacing the text automatically. Rewriting the box while somebody types would be hostile: a person heading for "Main Stream" passes through "Main" and would have it changed under their fingers. A tooltip and a hand cursor on tbkWarn leave the typing alone, and they need only members that any WPF element has, so the markup does not have to change. The tooltip wording is plain English in code, in the same way that the default name already is.

A click puts the name in the box, focuses it and selects all of it, matching how I want the user to be able to confirm or overtype at once. I also call IsVaildName directly after the assignment. The text change probably triggers the check through the bound command already, but that wiring has to be confirmed in the markup, and running the check twice does no harm. It also rereads the list, so if the name has been taken in the meantime, a fresh suggestion takes its place.

The suggestion has to disappear when it no longer applies. SetSuggestedName therefore runs on every check, with null for valid and for blank text, and null clears both the tooltip and the cursor. There is one more limit to respect: MaxLength on a TextBox restrains typing but not assignment from code. If the box has such a limit and the variant would exceed it, I make no offer instead of storing a name the user could not have typed.

The click handler is attached in the constructor branch that has a model, next to the default name, because without a model there is no device to look names up for. Unlike the static SystemEvents subscription, this one belongs to an element of the window itself, so it does not keep the window alive and needs no matching removal. The constructor keeps its signature, so existing callers are unaffected.

Tests should pin the search first: "New Profile" against an empty list and against lists with the first one and two names taken, then "Main", "Main 1" and "Main 2024" as duplicates. They should also confirm that a case variant is still accepted without an offer. On the dialog itself, I want to see that clicking the warning fills the box and enables New, that moving on to a free or blank name removes the tooltip, and that a variant longer than MaxLength is not offered.

@@ -2,7 +2,8 @@
  * A dialog that asks for a name and copies the view model's profile under it in the device's
  * record category. The constructor wires routed commands, sets the DataContext and fills in the
  * first unused "New Profile" name. Each text change re-checks the name against the device's
- * profile list, which enables or disables the New button and shows or hides the warning. Closing
+ * profile list, which enables or disables the New button and shows or hides the warning. For a
+ * name already taken, clicking the warning puts a free numbered variant into the box. Closing
  * unsubscribes the display-settings handler, and unloading clears the command bindings and the
  * DataContext.
  */
@@ -12,6 +13,7 @@
 using RECentral.REGISTRY;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,17 @@
         /// default name are set up.
         /// </summary>
         ProfileInfoViewModel m_vmProfileInfo = null;
+
+        /// <summary>
+        /// Longest trailing number that is read as a counter. Longer ones, such as a year, are
+        /// kept as part of the name.
+        /// </summary>
+        private const int MAX_COUNTER_DIGITS = 3;
+
+        /// <summary>
+        /// Free name offered by the warning, or null while there is nothing to offer.
+        /// </summary>
+        private string m_strSuggestedName = null;
         public ProfileInfoViewModel ViewModel
         {
             get
@@ -52,6 +65,7 @@
                 m_vmProfileInfo = _vmProfileInfo;
                 InitBinding(true);
                 this.DataContext = ViewModel;
+                tbkWarn.MouseLeftButtonUp += OnWarnMouseLeftButtonUp;
                 DefaultProfileName();
             }
 
@@ -155,7 +169,8 @@
         /// <summary>
         /// A name is valid when it has a non-space character and matches no existing record profile
         /// of the device exactly, with case counted. Empty or all-space text disables New and hides
-        /// the warning; a duplicate disables New and shows the warning. For example, with "Main"
+        /// the warning; a duplicate disables New and shows the warning, which then offers a free
+        /// numbered variant of the name. For example, with "Main"
         /// existing, "main" passes and "Main" fails.
         /// </summary>
         bool IsVaildName()
@@ -173,19 +188,18 @@
                 }
             }
 
+            string strSuggestedName = null;
             if (IsVaildName)
             {
                 //repeat profileName check
                 List<string> profileNameList = CRegistryManager.Singleton.RegProfileInfo.GetProfileNameList(ViewModel.DeviceDisplayName, CATEGORY.RECORD);
-                for (int i = 0; i < profileNameList.Count; i++)
-                {
-                    if (string.Compare(profileNameList[i], tbxProName.Text) == 0)
-                    {
-                        IsVaildName = false;
-                        break;
-                    }
-                }
-            }
+                if (IsNameInList(profileNameList, tbxProName.Text))
+                {
+                    IsVaildName = false;
+                    strSuggestedName = GetUnusedProfileName(profileNameList, tbxProName.Text);
+                }
+            }
+            SetSuggestedName(strSuggestedName);
 
             if (IsVaildName)
             {
@@ -218,40 +232,87 @@
         private void DefaultProfileName()
         {
             List<string> profileNameList = CRegistryManager.Singleton.RegProfileInfo.GetProfileNameList(ViewModel.DeviceDisplayName, CATEGORY.RECORD);
-            string strProfileName = string.Empty;
-            bool bReName = false;
+            tbxProName.Text = GetUnusedProfileName(profileNameList, "New Profile");
+        }
+
+        private bool IsNameInList(List<string> _profileNameList, string _strName)
+        {
+            for (int i = 0; i < _profileNameList.Count; i++)
+            {
+                if (string.Compare(_profileNameList[i], _strName) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the first free numbered variant. A
+        /// short number at the end is counted on: with "Main 1" taken, "Main 1" gives "Main 2".
+        /// </summary>
+        private string GetUnusedProfileName(List<string> _profileNameList, string _strName)
+        {
+            string strBaseName = _strName;
             int iCount = 0;
 
-            while (true)
-            {
-                bReName = false;
-                if (iCount == 0)
-                {
-                    strProfileName = string.Format("New Profile", ""); // in order to fix "New Profile 0"
-                }
-                else
-                {
-                    strProfileName = string.Format("New Profile {0}", iCount);
-                }
-
-                for (int i = 0; i < profileNameList.Count; i++)
-                {
-                    if (string.Compare(profileNameList[i], strProfileName) == 0)
-                    {
-                        bReName = true;
-                        break;
-                    }
-                }
-
-                if (bReName == false)
-                {
-                    break;
-                }
-
+            int iSpace = _strName.LastIndexOf(' ');
+            if (iSpace > 0 && _strName.Length - iSpace - 1 <= MAX_COUNTER_DIGITS)
+            {
+                // iCount stays 0 when the text behind the space is not a plain number
+                if (int.TryParse(_strName.Substring(iSpace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out iCount))
+                {
+                    strBaseName = _strName.Substring(0, iSpace);
+                }
+            }
+
+            string strUnusedName = _strName;
+            while (IsNameInList(_profileNameList, strUnusedName))
+            {
                 iCount++;
-            }
-
-            tbxProName.Text = strProfileName;
+                strUnusedName = string.Format("{0} {1}", strBaseName, iCount);
+            }
+
+            return strUnusedName;
+        }
+
+        /// <summary>
+        /// Shows the free name as the tooltip of the warning; null removes the offer. A name that
+        /// is too long for the text box is not offered.
+        /// </summary>
+        private void SetSuggestedName(string _strName)
+        {
+            if (_strName != null && tbxProName.MaxLength > 0 && _strName.Length > tbxProName.MaxLength)
+            {
+                _strName = null;
+            }
+
+            m_strSuggestedName = _strName;
+            if (m_strSuggestedName != null)
+            {
+                tbkWarn.ToolTip = string.Format("Click to use \"{0}\"", m_strSuggestedName);
+                tbkWarn.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                tbkWarn.ToolTip = null;
+                tbkWarn.Cursor = null;
+            }
+        }
+
+        private void OnWarnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (m_strSuggestedName == null)
+            {
+                return;
+            }
+
+            tbxProName.Text = m_strSuggestedName;
+            IsVaildName();
+            tbxProName.Focus();
+            tbxProName.SelectAll();
+            e.Handled = true;
         }
 
 
